Scaling a font style misbehaves at the ends of the size range. A very large font that is scaled up past the upper limit suddenly comes out at size 12, as if the value were garbage, when it should stop at the largest allowed size. A very small font that is scaled down is raised to the minimum, and the caller gets no hint that the text is now larger than the layout expects. Scaled sizes should stop at the nearest limit, and renderers should be able to learn how much of the requested scale is still missing, so that they can compensate. Directly assigned sizes must behave as before.

The constructor that takes a style and a scale multiplies the two and hands the product to the Size setter. The setter is written for values that somebody assigns: NaN or anything below 0.5 becomes 0.5, anything above 35791 becomes 12.0, and the result is rounded to MaxSizeDigit digits. These rules make sense for bad input, but a product of a valid size and a valid scale is not bad input, and the setter cannot tell the two apart.

At the upper end the effect is plainly wrong. A style of size 20000 at scale 2.0 asks for 40000, which is above 35791, so the setter replaces it with 12.0. Zooming in on huge text therefore makes it collapse to ordinary body size. At scale 1.5 the same style gives 30000, so the size grows steadily with the zoom and then drops by more than three orders of magnitude once it crosses the limit.

At the lower end the value itself is defensible but information is lost. A size of 1.0 at scale 0.25 asks for 0.25 and gets 0.5, as the comment in the constructor already says. The text is then twice as large as the layout assumes, and nothing tells the caller. The parameter description says that scales below 1.0 are typical for document rendering, so this is the direction in which a limit is most likely to be met.

So there are two needs: the scaled size has to stop at the limit it runs into, and a renderer needs the factor that the font size could not absorb. With that factor it can draw at the limited size under an extra transform and still get the requested extent. I call it the residual scale. It is 1.0 in the normal case, below 1.0 when the size stops at the minimum, and above 1.0 when it stops at the maximum.

The first temptation is to change the setter so that everything above 35791 becomes 35791. That is a smaller change, but it alters what direct assignment gives: 40000 assigned to Size yields 12.0 today, and probably some import or loading path leans on that to discard nonsense. I know that at least the text range helper in the table UI assigns Size directly. The setter therefore keeps its outcomes, and only its literals turn into MinSize, MaxSize and DefaultSize, so that scaling and assignment share the same numbers.

Another option is to let a style remember its unscaled size and its scale. That would let a later rescale recover the true size, but it adds state to a type whose equality rests on family, decorations and size. I would then have to decide whether two styles with the same effective size but different histories are equal, and saved data might be affected too. Returning the residual from the operation that produces it keeps the style a plain description.

MinSize and MaxSize become public static read-only properties, in the same form as MaxSizeDigit and FontTolerance next to them, because a renderer or a size editor may reasonably want to know them. DefaultSize stays a private constant, since it only serves the setter's fallback. I notice that FontTolerance raises 1.0 to a power and so is always 1.0. That looks like a slip, but scaling does not use it and other code may depend on the value, so I leave it alone.

The scaling constructor now passes its product through LimitScaledSize before it reaches the setter. That helper only acts on finite products above MaxSize and returns MaxSize for them. The setter tests for strictly greater than the limit, so 35791 passes through unharmed and is not turned into 12.0. Products below the minimum need no handling in the helper, because the setter already raises them to 0.5. Rounding also remains in one place.

An infinite product deserves a decision. It most likely comes from a scale computed by dividing by zero, not from a real zoom level, so pinning it to 35791 would produce enormous text out of an arithmetic mistake. LimitScaledSize lets it through, and the setter gives 12.0 as it does now. NaN likewise goes on to become 0.5, and a zero or negative scale still ends at 0.5. The constructor's results thus differ only for finite products above the upper limit.

The new Scale method returns a scaled copy and hands back the residual through an out parameter. It builds the copy with the existing constructor, so the two ways of scaling cannot drift apart. For 1.0 at 0.25 it gives size 0.5 with a residual of 0.5, and 0.5 times 0.5 is the 0.25 that was asked for. For 20000 at 2.0 it gives size 35791 and a residual of about 1.1176, where the present constructor gives 12.0 and no hint at all.

Inside the limits the residual must be exactly 1.0, not merely close to it. The setter rounds to four digits, so dividing the requested size by the stored one could give something like 1.000003 and make a renderer push a pointless transform. GetResidualScale therefore checks the limits first and divides only when one of them was really hit. A size of 10 at scale 0.75 gives 7.5 and a clean 1.0.

A style made with the parameterless constructor has size 0, and scaling it asks for 0. The copy gets 0.5, as today, but a residual of 0 would make the text vanish under the transform. For requested sizes that are not positive, are NaN or are infinite, there is nothing meaningful to compensate, so the residual is 1.0. I prefer this to throwing, because the type consistently normalizes odd numbers and a drawing path is a poor place for a new exception.

Some callers only need to know whether a zoom level is safe, for example to pick between a cached font and a transformed one. IsScaleWithinLimits answers that without creating a style, and it shares the private range check with the residual computation. Both bounds are inclusive, matching the setter, which leaves 0.5 and 35791 themselves alone. For an unassigned size it answers false for any scale, which is honest, since the result would be raised.

Tests should pin both sides of the change. Assigning 40000 to Size must still give 12.0, while scaling 20000 by 2.0 must give 35791. Products landing exactly on 0.5 and on 35791 should report a residual of exactly 1.0, and 1.0 at 0.25 should report 0.5. An infinite scale should still give 12.0, and an unassigned size should give 0.5 with a residual of 1.0. The source style must be unchanged after scaling. Whether glyph widths follow the transform precisely still has to be checked in each renderer, because hinting probably makes small sizes slightly non-linear.

@@ -1,7 +1,9 @@
 /*
  * Font description made of family name, size and decoration flags. The Size setter normalizes
- * every assigned value, including values set by the constructors that take a size. Equality
- * compares family, decorations and normalized size through the == operator, which Equals reuses.
+ * every assigned value, including values set by the constructors that take a size. Scaling stops
+ * at MinSize and MaxSize, and Scale reports the part of the factor that the size could not take.
+ * Equality compares family, decorations and normalized size through the == operator, which
+ * Equals reuses.
  * Clone and ICloneable give memberwise copies.
  */
 namespace Melnotro.Designer.PcbDrawing.Contracts
@@ -14,6 +16,19 @@
 
         public static double FontTolerance { get; } = Math.Pow(1.0, -MaxSizeDigit);
 
+        /// <summary>
+        /// Smallest size that can be assigned. Smaller assigned or scaled sizes are raised to it.
+        /// </summary>
+        public static double MinSize { get; } = 0.5;
+
+        /// <summary>
+        /// Largest size that can be assigned. Scaling stops here, while a larger size assigned
+        /// directly is taken for an invalid one and replaced by DefaultSize.
+        /// </summary>
+        public static double MaxSize { get; } = 35791;
+
+        private const double DefaultSize = 12.0;
+
         private double size;
 
         public double Size
@@ -23,13 +38,13 @@
             {
                 // Normalizes each assigned value. NaN or 0.2 becomes 0.5, 40000 becomes 12.0, and
                 // 10.123456 is rounded to 10.1235 by the MaxSizeDigit rounding below.
-                if (double.IsNaN(value) || (value < 0.5))
+                if (double.IsNaN(value) || (value < MinSize))
                 {
-                    value = 0.5;
+                    value = MinSize;
                 }
-                else if (value > 35791)
+                else if (value > MaxSize)
                 {
-                    value = 12.0;
+                    value = DefaultSize;
                 }
 
                 size = Math.Round(value, MaxSizeDigit);
@@ -61,15 +76,19 @@
             Decorations = flags;
         }
 
+        /// <summary>
+        /// Copies a style at a scaled size, which stops at MinSize or MaxSize. Use
+        /// <see cref="Scale"/> to learn how much of the scale is left over in that case.
+        /// </summary>
         /// <param name="scale">is typically either 1.0 for screen rendering or less than 1.0 for document
         /// rendering (which should be cached some way). This means if user updates the scale of zoom from 50% to
         /// 75%, the cached data based on e.g. thickness and font size needs to be recomputed, which is fast.  
         /// </param>
         public FontStyle(FontStyle style, double scale)
         {
-            // Scaling passes through the setter, so a size of 1.0 at scale 0.25 gives 0.25, which
-            // is raised to 0.5.
-            Size = style.Size * scale;
+            // The limited size still passes through the setter. A size of 1.0 at scale 0.25 gives
+            // 0.25, which is raised to 0.5, and 20000 at scale 2.0 stops at 35791.
+            Size = LimitScaledSize(style.Size * scale);
             FamilyName = style.FamilyName;
             Decorations = style.Decorations;
         }
@@ -97,6 +116,30 @@
             {
                 Decorations &= ~flag;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the size can take the whole scale without stopping at MinSize or MaxSize.
+        /// This is false for any scale while the size is unassigned.
+        /// </summary>
+        public bool IsScaleWithinLimits(double scale)
+        {
+            return IsSizeWithinLimits(Size * scale);
+        }
+
+        /// <summary>
+        /// Gives a copy at the scaled size, together with the factor that is left over when the
+        /// size stops at a limit. Drawing with the copy under a transform of residualScale gives
+        /// the text the extent that was asked for.
+        /// </summary>
+        /// <param name="scale">is the same factor that the scaling constructor takes.</param>
+        /// <param name="residualScale">is 1.0 when the size takes the whole scale, less than 1.0
+        /// when it stops at MinSize and greater than 1.0 when it stops at MaxSize.</param>
+        public FontStyle Scale(double scale, out double residualScale)
+        {
+            var scaledStyle = new FontStyle(this, scale);
+            residualScale = GetResidualScale(Size * scale, scaledStyle.Size);
+            return scaledStyle;
         }
 
         public override bool Equals(object obj)
@@ -159,6 +202,38 @@
             return Clone();
         }
 
+        private static bool IsSizeWithinLimits(double value)
+        {
+            return value >= MinSize && value <= MaxSize;
+        }
+
+        private static double LimitScaledSize(double scaledSize)
+        {
+            // The setter would replace a size above MaxSize by DefaultSize. An infinite product is
+            // no usable size and is left to that fallback, as small values and NaN are left to
+            // the setter, which raises them to MinSize.
+            if (scaledSize > MaxSize && !double.IsPositiveInfinity(scaledSize))
+            {
+                return MaxSize;
+            }
+
+            return scaledSize;
+        }
+
+        private static double GetResidualScale(double requestedSize, double actualSize)
+        {
+            // Within the limits the two sizes differ only by rounding, which is not worth a
+            // transform. Zero, negative, NaN and infinite requests have nothing to compensate.
+            bool isUsable = requestedSize > 0.0 && !double.IsPositiveInfinity(requestedSize);
+
+            if (!isUsable || IsSizeWithinLimits(requestedSize))
+            {
+                return 1.0;
+            }
+
+            return requestedSize / actualSize;
+        }
+
         public override string ToString()
         {
             return FontStyleExtension.FontStyleToString(this);
